The updater starts the launcher even when an update has failed. If a download fails, or extraction breaks after the install folder has already been emptied, the error box appears, and then the updater still tries to start the launcher from a folder that may be empty or hold an outdated build. On a first install, this can fail on a missing executable. Download failures are also reported by the archive-reading step rather than with the actual network error. A failed update should show its real cause and leave the launcher unstarted.

Today CheckUpdatesProcess awaits UpdateProcess and then always calls StartLauncher followed by WaitAndClose. UpdateProcess returns a plain Task and has no way to report an outcome. The only signal that flows back from an update is _updateTarget returning to None. That happens on success and in both failure paths: the catch in InstallUpdateFiles and the catch in DownloadGameCompletedCallback. So the caller cannot tell a good update from a broken one.

The consequences are worst on a first run. CreateDefaultRegistryKeysAndDirectories seeds launcherVersion with "0.0.0.0" and creates an empty launcher folder. Any remote version then compares greater, and the launcher update is requested. Suppose that download fails. The message box appears, the polling loop ends, and StartLauncher builds a ProcessStartInfo for VirtonexLauncher.exe inside that still empty folder. Process.Start then has nothing to run. It runs after an await inside an async void method, so the exception probably goes unhandled on the dispatcher instead of producing a clean exit.

A second case is extraction failing part way. Inside the callback, ClearDirectory runs before ExtractAll. If extraction throws, the folder is left half empty, the registry version correctly stays old, and StartLauncher is still called on whatever remains.

The download error itself is also never checked. WebClient raises DownloadFileCompleted for failed and cancelled downloads too, carrying the cause in e.Error or e.Cancelled. The handler goes straight to ZipFile.Read on the target archive path. The user then sees whatever the zip library or the file system throws about a missing, empty or unreadable file, prefixed with "Error finishing download". The real network error is lost.

The fix has two parts. First, the completion handler checks e.Cancelled and e.Error before anything else. If either is set, it shows "Error downloading update: " with the error, or a cancellation note, resets _updateTarget so the polling loop ends, and returns without reading the archive or touching the install folder.

Second, the handler records whether the update actually completed. It uses a new private bool field, set only after the switch has extracted and written the registry value for Launcher or Client. UpdateProcess sets that field to false right before each InstallUpdateFiles call. After each polling loop, it folds the field into a running allSucceeded, and it returns that value as a Task<bool>. CheckUpdatesProcess starts the launcher only when the result is true. Otherwise it sets the label to "update failed", hides the progress bar and still calls WaitAndClose.

I considered checking whether VirtonexLauncher.exe exists before starting it. That would avoid the crash on a first run, but it would still launch an outdated or half-extracted install. A failed client update could otherwise leave an emptied client folder behind a working launcher. Tying the decision to the outcome of the requested updates covers both components.

I also considered returning the result through _updateTarget with an extra enum value. UpdateTarget is defined elsewhere, and its reset to None already has a fixed meaning for the polling loop, so a separate flag is less invasive.

Edge cases: the synchronous catch in InstallUpdateFiles leaves the flag false, because UpdateProcess cleared it beforehand, so a failure there also counts as failed. The default branch of the switch does not mark success, since the check after the switch only accepts Launcher or Client. If the launcher update fails, the client update is still attempted, as it is today, and the overall result is false. Partial files from a failed download are still removed by the existing "clearing garbage" step, which runs before UpdateProcess returns. The up-to-date path in CheckUpdatesProcess does not go through UpdateProcess, so it still starts the launcher directly. UpdateProcess is private and awaited in a single place, so changing its return type touches no other code. A comment in CheckUpdatesProcess says the launcher starts after every update "has finished or failed". It needs rewording to match the new behaviour.

Two examples. On a first run where the launcher download gets an error, today the user sees "Error finishing download: " with a file or zip exception, then the updater tries to start a missing executable. Afterwards, the user sees "Error downloading update: " with the actual WebException, the flag stays false, UpdateProcess returns false, the label reads "update failed", and the app closes after a second without launching anything. With both updates succeeding, each callback marks success, allSucceeded stays true, and StartLauncher runs as before. A test should cover a failing download URL, where StartLauncher must not run and the registry version must stay unchanged, and a normal two-update run, where the launcher starts.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private UpdateTarget _updateTarget = UpdateTarget.None;
 
+		/// <summary>
+		/// Set by DownloadGameCompletedCallback once an archive has been downloaded, extracted and
+		/// its version recorded; UpdateProcess clears it before each update and reads it afterwards.
+		/// </summary>
+		private bool _updateSucceeded = false;
+
 		#endregion //Private fields
 
 		#region Loading
@@ -165,10 +171,19 @@
 				return;
 			}
 
-			// Awaited so that the launcher starts only after every requested update has finished
-			// or failed.
-			await UpdateProcess(needUpdateLauncher, needUpdateClient); //process updates
-			StartLauncher();
+			// Awaited so that the launcher starts only after every requested update has finished;
+			// if any of them failed, the error has already been shown and the launcher is not
+			// started, since its folder may have been cleared or hold an outdated build.
+			bool updatesSucceeded = await UpdateProcess(needUpdateLauncher, needUpdateClient); //process updates
+			if (updatesSucceeded)
+			{
+				StartLauncher();
+			}
+			else
+			{
+				_mainWindow.SetLabelText("update failed");
+				_mainWindow.SetProgressVisible(false);
+			}
 			WaitAndClose();
 		}
 
@@ -257,12 +272,13 @@
 		/// <summary>
 		/// Whole process of update
 		/// </summary>
-		/// <returns>task</returns>
-		private async Task UpdateProcess(bool needUpdateLauncher, bool needUpdateClient)
+		/// <returns>true if every requested update was installed</returns>
+		private async Task<bool> UpdateProcess(bool needUpdateLauncher, bool needUpdateClient)
 		{
 			//count and delete zip if any
 			int totalUpdatesCount = 0;
 			int currentUpdateNumber = 0;
+			bool allSucceeded = true;
 			// The count feeds the label; with both updates needed, it shows "updates 1 / 2" and
 			// then "updates 2 / 2".
 			if (needUpdateLauncher) ++totalUpdatesCount;
@@ -283,6 +299,7 @@
 
                 // Must be set before InstallUpdateFiles, which reads it to choose the download
                 // path.
+                _updateSucceeded = false;
                 _updateTarget = UpdateTarget.Launcher;
 
                 InstallUpdateFiles(_launcherPath, Path.Combine(_remoteFilesRoot, "launcher", "VirtonexLauncher.zip"));
@@ -293,6 +310,7 @@
 				{
 					await Task.Delay(1000);
 				}
+				allSucceeded &= _updateSucceeded;
 			}
 
 			if (needUpdateClient) //for client update
@@ -301,6 +319,7 @@
                 _mainWindow.SetProgressVisible(true);
                 _mainWindow.SetProgress(0);
 
+                _updateSucceeded = false;
                 _updateTarget = UpdateTarget.Client;
 
                 InstallUpdateFiles(_clientPath, Path.Combine(_remoteFilesRoot, "client", "VirtonexClient.zip"));
@@ -308,6 +327,7 @@
 				{
 					await Task.Delay(1000);
 				}
+				allSucceeded &= _updateSucceeded;
 			}
 
             _mainWindow.SetLabelText("clearing garbage");
@@ -317,6 +337,7 @@
 			if (File.Exists(_downloadedClientArchiveFilePath)) File.Delete(_downloadedClientArchiveFilePath);
 
 			await Task.Delay(500);
+			return allSucceeded;
 		}
 
 		/// <summary>
@@ -409,6 +430,15 @@
 		{
 			try
 			{
+				// A failed or cancelled download still raises this event, and the file on disk may
+				// be missing or incomplete; report the real cause and leave the install folder alone.
+				if (e.Cancelled || e.Error != null)
+				{
+					MessageBox.Show("Error downloading update: " + (e.Error != null ? e.Error.ToString() : "download was cancelled"));
+					_updateTarget = UpdateTarget.None;
+					return;
+				}
+
 				// Uses the same _updateTarget value that chose the download path, so it reads the
 				// archive that was just written.
 				switch (_updateTarget)
@@ -446,6 +476,8 @@
 				default: 
 					break;
 				}
+				// Only a launcher or client archive that was extracted and recorded counts as done.
+				_updateSucceeded = _updateTarget == UpdateTarget.Launcher || _updateTarget == UpdateTarget.Client;
 				// Releases the polling loop in UpdateProcess so it can move on to the next update.
 				_updateTarget = UpdateTarget.None;
 			}
